Report sheets can get long, and a reader who wants only the section headings has to scroll past every row. The sheet writer has no way to mark rows as collapsible. Callers should be able to group a range of rows under the heading row directly above it, open by default or already collapsed. Groups can nest up to Excel's seven levels, with deeper nesting kept at seven. Blank rows inside a group must belong to it. A group starting on the first row has no heading, so it stays open. Sheets without groups must come out as they do today.

The row loop in WriteWorksheet walks _cells directly and gives each row element an r attribute, plus ht and customHeight when _rowHeights has an entry. That is everything a row can say about itself. SpreadsheetML expresses collapsible rows through three more row attributes, outlineLevel, hidden and collapsed, and nothing in the sheet's state can feed them. The report code writes titled sections one below another across twelve merged columns, so a long sheet is exactly where folding a section helps.

I want one public operation that takes a first row, a last row and whether the range starts folded. GroupRows fits beside SetRowHeight, because both attach something to a row independently of its cells. Its rows are 0-based like the keys in _rowHeights, and the collapsed argument defaults to false, so the plain call only adds the outline buttons and hides nothing.

The obvious alternative is a method that sets a raw level on one row and leaves the caller to flag hidden rows and the heading. That pushes the awkward part outward: the folded state lives on two kinds of row, with hidden on every detail row and collapsed on the heading. If a caller sets one and forgets the other, Excel shows a button whose sign disagrees with the rows. Taking the range as a unit keeps the two in step.

For storage I use one dictionary from row to a tuple of level, hidden and collapsed, next to _rowHeights. Three separate collections would also work, but the writer would then have to consult all of them to learn which rows exist. With one dictionary, its keys are precisely the rows that need outline attributes, and an empty dictionary means the sheet has no groups at all.

Nesting falls out of adding one to the level of each row in the range. Suppose a caller groups rows 3 to 9 and then groups rows 5 to 7 collapsed. Rows 3, 4, 8 and 9 hold level 1, rows 5 to 7 hold level 2 and are hidden, and row 4 becomes the folded heading while keeping its own level 1. The order of the two calls does not matter, because levels add up, and the hidden and collapsed flags are only ever switched on.

Excel accepts at most seven outline levels, so the level is capped with Math.Min at a named constant. An eighth nested call leaves the innermost rows at 7 rather than writing a value the application would refuse. Throwing is the other choice, but an extra layer of folding is a presentational matter and a poor reason to lose a whole report. The cap costs the reader one distinct button and nothing else.

Where the heading sits needs care. Excel assumes by default that a summary row comes after its detail rows, which suits totals but not titled sections. Left alone, the button would appear on the row below the group, next to an unrelated heading. The sheet therefore has to carry outlinePr with summaryBelow set to 0. That element lives inside sheetPr, and the schema wants sheetPr before dimension, so it goes right after the relationships namespace is declared. The summary comment listing the element order has to mention it too.

That setting applies to the whole sheet, which is why I do not offer a choice per group. A parameter for heading above or below would promise something the format cannot keep once two groups disagree. Section titles come first in these reports, so above is the sensible fixed rule, and the method's documentation says so plainly.

A group that starts on row 0 has no row above it to carry the collapsed flag. Marking row -1 would produce a row element numbered 0, which is not a valid row, and hiding the rows without a heading would leave the reader with content that seems to have vanished. So collapsing takes effect only when firstRow is above 0; otherwise the rows still get their level and stay visible. A range whose last row lies before its first is empty, and the method returns without recording anything, so computing a range for a section with no content is harmless.

Blank rows are the part that changes the loop itself. Today a row element exists only if _cells has an entry for it. Take cells in rows 3 and 5, nothing in row 4, and a collapsed group over rows 3 to 5. If I only added attributes inside the present loop, elements 4 and 6 would be written with their level and element 5 would be missing altogether. Excel would then read two separate groups with a visible gap between them. The loop has to visit every row that has either cells or an outline entry.

I build a SortedSet from the cell rows and union in the outline rows, because sheetData needs its rows in ascending order and the set guarantees that without a separate sort. In the example above, the element for row number 3 is the heading and carries collapsed, then elements 4, 5 and 6 each carry hidden and outlineLevel 1, and element 5 is closed with no cells in it. The heading is written even if it holds no cells, for the same reason. The comment at the top of the file credits sorted dictionaries alone for row order, so it needs to describe this as well.

One consequence deserves a mention. A height set on a row without cells is not written now, since the loop never reaches that row. Once such a row belongs to a group it is written, and its height goes with it, which is what the caller asked for in the first place. A blank row with a height outside any group still gets no element; changing that would alter sheets that use no groups, so I leave it alone.

The sheetFormatPr element also takes outlineLevelRow, the deepest level in use, which Excel uses to size the margin holding the buttons. I take the maximum over the stored entries, guarded by the same check for an empty dictionary. Any call that records something gives at least one row a level of 1 or more, so the value is never 0 when the attribute appears. The dimension reference stays based on cells only, because it describes used cells and a blank grouped row adds none.

Tests should pin the sheet without groups first: no sheetPr, no outlineLevelRow and no new row attributes. Then come the collapsed range with a blank row in the middle, the nested case with its levels and an outlineLevelRow of 2, eight nested calls stopping at 7, and a collapsed request starting on row 0 that leaves every row visible. A check that row numbers ascend when a group extends past the last row with cells is worth having as well, since that ordering now rests on the set. Opening one such sheet in Excel is still needed to confirm that the button lands on the heading.

@@ -1,8 +1,9 @@
 /*
- * Worksheet collects a sheet's cells, row heights, column widths, merges, tables, charts and
- * pictures in memory, then writes them out as SpreadsheetML XML. Cells are keyed by row and then
- * column in sorted dictionaries, so rows and cells come out in ascending order without a sort
- * step. Style indexes are looked up in the owning Workbook when a cell is set, but shared-string
+ * Worksheet collects a sheet's cells, row heights, row groups, column widths, merges, tables,
+ * charts and pictures in memory, then writes them out as SpreadsheetML XML. Cells are keyed by
+ * row and then column in sorted dictionaries, so cells come out in ascending order without a sort
+ * step; grouped rows that hold no cells are merged in through a sorted set, which keeps the rows
+ * ascending too. Style indexes are looked up in the owning Workbook when a cell is set, but shared-string
  * indexes are only looked up at write time. The relationship ids returned by GetRelationships
  * ("rIdT" plus the table id, and "rIdD1") are the same ids that WriteWorksheet puts in its
  * tablePart and drawing elements, so the two must change together.
@@ -46,6 +47,13 @@
     /// Heights in points, keyed by 0-based row, emitted as the row's ht attribute.
     /// </summary>
     private readonly Dictionary<int, double> _rowHeights = new Dictionary<int, double>();
+    /// <summary>
+    /// Outline state keyed by 0-based row, filled by GroupRows. Level is 0 for a heading that is not
+    /// itself inside a group; Collapsed marks the heading of a folded group, Hidden its rows.
+    /// </summary>
+    private readonly Dictionary<int, (int Level, bool Hidden, bool Collapsed)> _rowOutlines = new Dictionary<int, (int Level, bool Hidden, bool Collapsed)>();
+    /// <summary>The deepest row outline level that Excel accepts.</summary>
+    private const int MaxOutlineLevel = 7;
     private readonly Dictionary<int, double> _columnWidths = new Dictionary<int, double>();
     /// <summary>
     /// Inclusive 0-based corners; AddMergeRange only ever adds single-row ranges.
@@ -90,6 +98,37 @@
     public void SetRowHeight(int row, double heightPt)
     {
         _rowHeights[row] = heightPt;
+    }
+
+    /// <summary>
+    /// Makes the rows from <paramref name="firstRow"/> to <paramref name="lastRow"/> (inclusive, 0-based)
+    /// collapsible under the heading row directly above them.
+    /// </summary>
+    /// <remarks>
+    /// Grouping rows that are already grouped nests them one level deeper, up to Excel's limit of 7.
+    /// Excel joins neighbouring groups of the same level, so keep a heading row between them.
+    /// </remarks>
+    public void GroupRows(int firstRow, int lastRow, bool collapsed = false)
+    {
+        if (lastRow < firstRow)
+        {
+            return;
+        }
+        // A group at the very top has no heading row to hold the expand button, so it stays open
+        // rather than hiding its rows.
+        bool hide = collapsed && firstRow > 0;
+        for (int row = firstRow; row <= lastRow; row++)
+        {
+            var outline = _rowOutlines.GetValueOrDefault(row);
+            int level = Math.Min(outline.Level + 1, MaxOutlineLevel);
+            _rowOutlines[row] = (level, outline.Hidden || hide, outline.Collapsed);
+        }
+        if (hide)
+        {
+            // The heading keeps its own level and visibility, which an enclosing group may have set.
+            var heading = _rowOutlines.GetValueOrDefault(firstRow - 1);
+            _rowOutlines[firstRow - 1] = (heading.Level, heading.Hidden, true);
+        }
     }
 
     /// <summary>Grows a column to fit text that is about to be written. Never shrinks.</summary>
@@ -240,13 +279,23 @@
     }
 
     /// <summary>
-    /// Elements are written in the order the SpreadsheetML schema requires: dimension, sheetViews,
-    /// sheetFormatPr, cols, sheetData, mergeCells, pageMargins, drawing, tableParts.
+    /// Elements are written in the order the SpreadsheetML schema requires: sheetPr, dimension,
+    /// sheetViews, sheetFormatPr, cols, sheetData, mergeCells, pageMargins, drawing, tableParts.
     /// </summary>
     internal void WriteWorksheet(XmlWriter writer, bool selected)
     {
         writer.WriteStartElement("worksheet", "http://schemas.openxmlformats.org/spreadsheetml/2006/main");
         writer.WriteAttributeString("xmlns", "r", null, "http://schemas.openxmlformats.org/officeDocument/2006/relationships");
+        // Excel looks for a group's heading below its rows by default; summaryBelow="0" puts the
+        // expand button on the row above, where GroupRows marks the heading.
+        if (_rowOutlines.Count > 0)
+        {
+            writer.WriteStartElement("sheetPr", "http://schemas.openxmlformats.org/spreadsheetml/2006/main");
+            writer.WriteStartElement("outlinePr", "http://schemas.openxmlformats.org/spreadsheetml/2006/main");
+            writer.WriteAttributeString("summaryBelow", "0");
+            writer.WriteEndElement();
+            writer.WriteEndElement();
+        }
         // The dimension spans from A1 to the largest row and the largest column found in any row;
         // cells at (0,0) and (9,3) give A1:D10. DefaultIfEmpty keeps Max from throwing if no row
         // has columns.
@@ -285,6 +334,12 @@
 
         writer.WriteStartElement("sheetFormatPr", "http://schemas.openxmlformats.org/spreadsheetml/2006/main");
         writer.WriteAttributeString("defaultRowHeight", "15");
+        // The deepest level in use tells Excel how wide the margin for the outline buttons must be.
+        if (_rowOutlines.Count > 0)
+        {
+            int deepestLevel = _rowOutlines.Values.Max(o => o.Level);
+            writer.WriteAttributeString("outlineLevelRow", deepestLevel.ToString(Inv));
+        }
         writer.WriteEndElement();
 
         // Each width becomes its own col element with 1-based min and max equal, in ascending
@@ -306,8 +361,11 @@
         }
 
         writer.WriteStartElement("sheetData", "http://schemas.openxmlformats.org/spreadsheetml/2006/main");
-        // The sorted dictionary gives ascending rows; the r attribute is the 1-based row number.
-        foreach (var (row, columns) in _cells)
+        // A blank row inside a group must still be written, or the group would split in two there.
+        // The sorted set gives ascending rows; the r attribute is the 1-based row number.
+        SortedSet<int> rowNumbers = new SortedSet<int>(_cells.Keys);
+        rowNumbers.UnionWith(_rowOutlines.Keys);
+        foreach (int row in rowNumbers)
         {
             writer.WriteStartElement("row", "http://schemas.openxmlformats.org/spreadsheetml/2006/main");
             writer.WriteAttributeString("r", (row + 1).ToString(Inv));
@@ -315,6 +373,26 @@
             {
                 writer.WriteAttributeString("ht", height.ToString("0.##", Inv));
                 writer.WriteAttributeString("customHeight", "1");
+            }
+            if (_rowOutlines.TryGetValue(row, out var outline))
+            {
+                if (outline.Hidden)
+                {
+                    writer.WriteAttributeString("hidden", "1");
+                }
+                if (outline.Level > 0)
+                {
+                    writer.WriteAttributeString("outlineLevel", outline.Level.ToString(Inv));
+                }
+                if (outline.Collapsed)
+                {
+                    writer.WriteAttributeString("collapsed", "1");
+                }
+            }
+            if (!_cells.TryGetValue(row, out var columns))
+            {
+                writer.WriteEndElement();
+                continue;
             }
             foreach (var (col, cell) in columns)
             {
